Graphs can only use a linear vertical scale. For metrics that usually sit low but spike now and then, such as frame times, one spike sets Max. Every normal sample is then squashed into the bottom few pixels and can't be read. I want an optional logarithmic scale, picked by name the way graph styles are ("log" or "logarithmic"). On it, equal ratios take equal heights. It has to behave sensibly when Min is zero or not positive. Labels need to know which value the bottom edge then stands for. Linear stays the default, and existing graphs must look the same.

Today every y coordinate comes from one formula in `Y`. It takes `(value - _min) / _range`, clamps the result to 0..1, and scales it to `Height - 1`, with the top at 0. Both renderers take their coordinates from this struct: through `TopEdge` for the outline and `Peaks` for the markers. So any change to the vertical mapping belongs here and nowhere else.

The weakness is easy to show with numbers. Take a graph 101 units high, so `Height - 1` is 100, with Min 0 and Max 100. A value of 1 gets fill 0.01 and lands at y 99. A value of 10 lands at y 90. If most samples sit between 1 and 10 and a single spike reaches 100, the useful part of the graph is squeezed into the bottom ten units. A logarithmic scale fixes that by giving each decade the same height.

I'll model the choice on `GraphStyle`. A new enum holds `Linear` and `Log`, and a static `ParseScale` method next to `ParseStyle` uses the same trimmed, lower-cased switch. It accepts "log" or "logarithmic", and any other name falls back to linear, just as unknown style names fall back to `Line`. The renderers and layout settings can then carry the scale as a plain string, as they already do for the style.

The scale reaches the struct through `TryCreate`, as an optional parameter after the `out` argument that defaults to `GraphScale.Linear`. The calls in the renderers pass four positional arguments, so they still compile and still get linear geometry. A `default(GraphGeometry)` also stays linear, because `_log` defaults to false. I prefer this to a separate factory. The size and data checks in `TryCreate` are the gate for drawing anything, and I don't want two copies of them.

The hard part is the bottom of a log scale. The log of zero is minus infinity, and HUD graphs very often have Min 0. I see three ways to handle it. Refusing log when Min is not positive would make the option useless for most metrics. Using log10(1 + v − Min) depends on the unit and is close to linear for small ranges. The third way is a fixed depth below Max. I'll take the third: when Min is positive and below Max, the bottom is Min; otherwise it is Max divided by 10 to the power `LogDecades`, which is 3. Three decades is enough to separate normal values from a spike, and the graph stays readable. If Max itself is not positive or not finite, no log scale can be built, so the geometry silently stays linear. That matches how the constructor already treats a flat range as 1 instead of failing.

All of this is worked out once, in the constructor. `_log` records whether the log scale is really in force. `_logMin` is log10 of the bottom value. `_logRange` is log10(Max) minus `_logMin`. When log is off, these are set to 0 and 1, so every field is assigned either way. `_logRange` is always positive when log is on: either the bottom is a positive Min strictly below Max, or it is Max divided by 1000. A NaN Min fails the `min > 0` test and gets the floor, which is the safe choice.

`Y` keeps its clamping and its final scaling, and only chooses how to compute the fill. On a log scale, a small helper `LogFill` returns 0 for any value that is not positive, which covers NaN too, and otherwise (log10(v) − `_logMin`) / `_logRange`. Positive infinity gives an infinite fill, which the existing `double.IsFinite` check turns into 0, as it does on the linear scale. So non-finite values are still drawn at the bottom. The comment in `Y` says "drawn at Min", which is no longer exactly true on a log scale, so I'll reword it to say the bottom edge.

The same example on the log scale: Min 0, Max 100, so the bottom is 0.1, `_logMin` is −1 and `_logRange` is 3. A value of 1 has log 0 and fill 1/3, so it lands at about y 66.7 instead of 99. A value of 10 has fill 2/3 and lands at about 33.3 instead of 90. The spike at 100 stays at 0. For a graph with Min 10 and Max 1000, the bottom is Min itself and the range is 2 decades. A value of 100 sits exactly halfway, at y 50. Linearly it would have fill 90/990, about 0.09, and land near y 90.9.

Labels are the remaining gap. Callers label the bottom with `snapshot.Min`. On a log scale built from Min 0, the bottom actually stands for Max / 1000, so that label would be wrong. I'll add a `BottomValue` property: Min on the linear scale, the floor on the log scale. A renderer that switches to log can label the bottom correctly, and the existing linear callers lose nothing. The property is set in the constructor alongside the other fields.

The class summary promises that the mapping is the one MainWindow's forced peak marker uses. That is only true for the linear scale, so I'll say so and describe the log mapping next to it. `TopEdge` and `Peaks` need no change, since they already call `Y`. `X` and the bar step logic don't depend on the vertical scale.

Tests should pin down several things. `ParseScale` maps "log", " Logarithmic " and null as expected. The default `TryCreate` call gives the same y values as before. With Min 0, Max 100 and height 101, values 1 and 10 land at about 66.67 and 33.33, and `BottomValue` is 0.1. With Min 10 and Max 1000, the value 100 lands at 50. A negative or NaN value lands at `Height - 1`. A non-positive Max with the log scale requested falls back to the linear results, with `BottomValue` equal to Min.

@@ -14,11 +14,23 @@
 }
 
 /// <summary>
+/// How values map to height. Any other scale name falls back to <see cref="Linear"/>.
+/// </summary>
+internal enum GraphScale
+{
+    /// <summary>"linear": equal steps in value take equal steps in height.</summary>
+    Linear,
+    /// <summary>"log" (or "logarithmic"): equal ratios take equal steps in height, so one spike does not flatten the rest.</summary>
+    Log
+}
+
+/// <summary>
 /// Places graph samples on a surface of a given size: the one source of coordinates for both graph
-/// renderers (bitmap and vector). It uses no WPF type. The mapping is the one MainWindow's forced
-/// peak marker uses, so that marker sits on the drawn line: x runs over Width - 1, shifted left by
-/// ScrollFraction (capped at 0.98) of a sample step; y runs from Height - 1 at Min to 0 at Max,
-/// with values outside pinned to the edges.
+/// renderers (bitmap and vector). It uses no WPF type. On the default linear scale the mapping is
+/// the one MainWindow's forced peak marker uses, so that marker sits on the drawn line: x runs over
+/// Width - 1, shifted left by ScrollFraction (capped at 0.98) of a sample step; y runs from
+/// Height - 1 at Min to 0 at Max, with values outside pinned to the edges. On a log scale x is the
+/// same, and y runs by ratio from Height - 1 at <see cref="BottomValue"/> to 0 at Max.
 /// </summary>
 internal readonly struct GraphGeometry
 {
@@ -26,8 +38,14 @@
     private readonly double _range;
     private readonly double _scroll;
     private readonly double _step;
+    private readonly bool _log;
+    private readonly double _logMin;
+    private readonly double _logRange;
 
-    private GraphGeometry(double width, double height, double min, double max, double scrollFraction, int count)
+    // How far below Max a log scale reaches when Min cannot be its bottom (zero or less).
+    private const int LogDecades = 3;
+
+    private GraphGeometry(double width, double height, double min, double max, double scrollFraction, int count, GraphScale scale)
     {
         Width = width;
         Height = height;
@@ -36,21 +54,35 @@
         _range = max - min > 0 ? max - min : 1;
         _scroll = double.IsFinite(scrollFraction) ? Math.Clamp(scrollFraction, 0, 0.98) : 0;
         _step = (width - 1) / Math.Max(1, count - 1);
+
+        // A log scale needs a positive, finite Max; without one the graph stays linear. Its bottom is
+        // Min when that is positive and below Max, else LogDecades decades below Max.
+        _log = scale == GraphScale.Log && max > 0 && double.IsFinite(max);
+        var bottom = _log && min > 0 && min < max ? min : max / Math.Pow(10, LogDecades);
+        _logMin = _log ? Math.Log10(bottom) : 0;
+        _logRange = _log ? Math.Log10(max) - _logMin : 1;
+        BottomValue = _log ? bottom : min;
     }
 
     public double Width { get; }
     public double Height { get; }
 
     /// <summary>
+    /// The value the bottom edge stands for: Min on a linear scale, the floor of a log scale.
+    /// </summary>
+    public double BottomValue { get; }
+
+    /// <summary>
     /// False, so nothing is drawn, when the size is unknown (or under 2 units) or there is no data.
+    /// The scale is linear unless a log one is asked for and Max is positive.
     /// </summary>
-    public static bool TryCreate(UltraHUDTracker.MetricGraphSnapshot snapshot, double width, double height, out GraphGeometry geometry)
+    public static bool TryCreate(UltraHUDTracker.MetricGraphSnapshot snapshot, double width, double height, out GraphGeometry geometry, GraphScale scale = GraphScale.Linear)
     {
         geometry = default;
         if (!(width > 1 && height > 1) || snapshot.Data.Length == 0)
             return false;
 
-        geometry = new GraphGeometry(width, height, snapshot.Min, snapshot.Max, snapshot.ScrollFraction, snapshot.Data.Length);
+        geometry = new GraphGeometry(width, height, snapshot.Min, snapshot.Max, snapshot.ScrollFraction, snapshot.Data.Length, scale);
         return true;
     }
 
@@ -65,11 +97,14 @@
 
     public double Y(double value)
     {
-        // A non-finite value is drawn at Min.
-        var fill = (value - _min) / _range;
+        // A non-finite value is drawn at the bottom edge, as is one at or below zero on a log scale.
+        var fill = _log ? LogFill(value) : (value - _min) / _range;
         fill = double.IsFinite(fill) ? Math.Clamp(fill, 0, 1) : 0;
         return (1 - fill) * (Height - 1);
     }
+
+    private double LogFill(double value)
+        => value > 0 ? (Math.Log10(value) - _logMin) / _logRange : 0;
 
     /// <summary>
     /// The outline along the top of the graph, left to right (x never decreases): one point per
@@ -120,6 +155,12 @@
         _ => GraphStyle.Line
     };
 
+    public static GraphScale ParseScale(string? name) => name?.Trim().ToLowerInvariant() switch
+    {
+        "log" or "logarithmic" => GraphScale.Log,
+        _ => GraphScale.Linear
+    };
+
     /// <summary>
     /// A label's text: the value with one decimal at most, and the unit after a space when there is one.
     /// </summary>
